When a timing-sensitive assertion in the tween tests fails, the failure says almost nothing. Threshold checks on scale, position and alpha are bare boolean asserts, so a failure reports only that a condition was false, never the value that was measured. The destruction checks compress two objects into one condition. The fade test dereferences the lookup of the spawned win clone directly, so a missing clone surfaces as a null reference crash rather than a test failure. Each failure should name what was checked and what was found, without loosening any bound.

The tests here sample tween-driven components partway through an effect and again after it ends. Many of the in-between checks are written as Assert.True over a comparison: the button scale has to pass 1.05 while pulsing, the moving object's x has to sit strictly between -1 and 4 halfway, the ButtonInterface scale has to pass 1.4 and then drop under 1.1, and the bubble's alpha has to fall below 1. When one of these fails, xunit can only say that a condition it expected to be true was false. It cannot report the float that was compared, because the comparison has already collapsed into a bool by the time it reaches the assertion.

These are the assertions most likely to break. They depend on easing curves, durations and how Run steps the clock, so a small change to an effect's timing can push a value just across a bound. Someone looking at such a failure needs the actual number first: was the scale 1.04 or 1.0? Did the alpha stay at exactly 1, or did it fail to move at all? With the current lines, the only way to find out is to rerun under a debugger or add a temporary print.

The destruction checks share the weakness, in a slightly different form. "Assert.True(par == null && extra == null)" fails the same way whether par survived, extra survived, or both did. "Assert.True(check == null)" and "Assert.True(bubble == null)" say nothing about which object should have gone. The liveness check "Assert.True(par != null)" before the 0.4 s step has the same problem in reverse.

The fade test has a real error-handling gap, not just a vague message. It calls GameObject.Find("win(Clone)") and reads .transform.position off the result in a single expression. If FadeEffect never spawns the clone, Find returns null and the test dies with a NullReferenceException inside the Near call. The stack points at the test line, but the exception says nothing about a missing spawn, and it reads like a crash in the harness rather than a failed expectation.

I want each of these to fail with a sentence that names the quantity and shows the value. My plan is a small set of private static helpers at the top of the class, in the same style as the other small helpers this file uses, such as Near, Count and Sr. Above and Below take the actual float, the bound and a short description, and assert with a formatted message. Between does the same for an open interval. Gone and Alive take a UnityEngine.Object and a name. Spawned looks up a GameObject by name, asserts that it exists, and returns it.

One alternative the code already suggests is xunit's own range assertion, since the file uses Assert.InRange elsewhere. InRange is inclusive at both ends, though, and the MoveEffect check is strict on both sides: x < 4 and x > -1. Swapping it in would admit x = 4 or x = -1, which would loosen a check, and that is not acceptable. The one-sided checks (> 1.05, > 1.4, < 1.1, < 1) would also need a made-up second bound to fit InRange. A strict Between with an explicit message keeps every bound exactly as it is.

A second alternative is Assert.Null and Assert.NotNull for the destruction checks. That would be wrong here. Those assertions test the reference, while Unity's Object overloads == so that a destroyed object compares equal to null even though the C# reference is still alive. Assert.Null(par) after destruction would fail, and Assert.NotNull would pass on an already-destroyed object. So Gone and Alive keep the == null comparison, and they declare the parameter as UnityEngine.Object so that the overloaded operator is the one selected. Object already resolves to UnityEngine.Object in this file, which calls Object.Destroy directly, and checkNext, a component, converts to it as well.

Spawned uses a plain != null on the value returned by GameObject.Find. Find returns a real null when nothing matches, so the overload makes no difference there, but the comparison behaves the same either way. After the assertion it returns the object, so the fade test becomes Near(V(2, 1), Spawned("win(Clone)").transform.position) and keeps its shape.

The messages go through string.Format rather than interpolation, to stay conservative about the language level this Unity-flavoured code is compiled at. Each message puts the description first, then the measured value, then the expectation: "button scale while pulsing was 1.03, expected above 1.05". The description strings are short and refer to the test's own objects by the names the test gives them, such as par, extra and bubble, so a failure can be traced back without reading the helper.

Here is one concrete case. Suppose the nextScene pulse is slower and b's scale at 1.2 s is 1.03. Today the run reports only a false condition on the line that checks > 1.05f. With the helper, it reports "button scale while pulsing was 1.03, expected above 1.05". In the fade test, suppose winObject is never instantiated. Today the test throws NullReferenceException from the Find(...).transform expression. With Spawned it fails with "expected win(Clone) to exist, but no object by that name was found". When every value is on the passing side, the helpers assert exactly the same conditions as before, so passing runs are unaffected.

Splitting "par == null && extra == null" into two Gone calls makes the check neither weaker nor stronger, since both conditions still have to hold. It only adds an ordering, with par checked first, so a failure names the first survivor. The other checks in that test, the PlayerPrefs level and the loaded scene, stay as they are.

Edge cases: the helpers take floats, and every replaced comparison is between a float component (localScale.x, position.x, color.a) and a numeric literal, so no conversion changes a comparison. The integer literals in the MoveEffect check, 4 and -1, become 4f and -1f, which compare identically against a float. If a measured value were NaN, every comparison would be false in both the old and new forms, and the message would print NaN, which is more useful than a silent false.

I am deliberately leaving several things alone. Boolean state checks such as Assert.False(win.activeSelf) or Assert.True(mover.activeSelf) already name the property in the failing line, and the flag can only be true or false. Near, Count and the other base-class helpers belong to SceneTest and are probably shared with sibling test classes, so I do not touch them. No test loses a check, and no bound or sampling time changes.

To check the work, every test should still pass unchanged, since the conditions are the same. I also want to confirm that Gone really follows Unity's fake-null semantics. CheckNextShowsTheWinOnce covers that: it asserts that a component which destroyed itself compares equal to null, and that only holds if the overloaded operator is the one used. Likewise, the "par survives" step shows that Alive does not mistake a live object for a dead one.

@@ -11,6 +11,56 @@
 /// </summary>
 public class TweenTests : SceneTest
 {
+	/// <summary>
+	/// Fails with the measured value unless <paramref name="actual"/> is strictly above <paramref name="min"/>.
+	/// </summary>
+	static void Above(float actual, float min, string what)
+	{
+		Assert.True(actual > min, string.Format("{0} was {1}, expected above {2}", what, actual, min));
+	}
+
+	/// <summary>
+	/// Fails with the measured value unless <paramref name="actual"/> is strictly below <paramref name="max"/>.
+	/// </summary>
+	static void Below(float actual, float max, string what)
+	{
+		Assert.True(actual < max, string.Format("{0} was {1}, expected below {2}", what, actual, max));
+	}
+
+	/// <summary>
+	/// Fails with the measured value unless <paramref name="actual"/> lies strictly between the two bounds.
+	/// </summary>
+	static void Between(float actual, float low, float high, string what)
+	{
+		Assert.True(actual > low && actual < high, string.Format("{0} was {1}, expected strictly between {2} and {3}", what, actual, low, high));
+	}
+
+	/// <summary>
+	/// Fails unless Unity reports <paramref name="o"/> as destroyed; uses Unity's == so destroyed objects count.
+	/// </summary>
+	static void Gone(Object o, string what)
+	{
+		Assert.True(o == null, string.Format("{0} should have been destroyed by now, but is still alive", what));
+	}
+
+	/// <summary>
+	/// Fails if Unity reports <paramref name="o"/> as destroyed.
+	/// </summary>
+	static void Alive(Object o, string what)
+	{
+		Assert.True(o != null, string.Format("{0} was destroyed too early", what));
+	}
+
+	/// <summary>
+	/// Finds a spawned object by name and fails with a clear message instead of a null reference when it is missing.
+	/// </summary>
+	static GameObject Spawned(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, string.Format("expected {0} to exist, but no object by that name was found", name));
+		return go;
+	}
+
 	[Fact]
 	public void NextSceneClickPulsesClearsAndLoads()
 	{
@@ -27,10 +77,11 @@
 		Assert.Equal(10, Sr(child).sortingOrder);
 		Assert.True(Heard(sound));
 		Run(1.2f);
-		Assert.True(b.transform.localScale.x > 1.05f);
-		Assert.True(par != null);
+		Above(b.transform.localScale.x, 1.05f, "button scale while pulsing");
+		Alive(par, "par");
 		Run(0.4f);
-		Assert.True(par == null && extra == null);
+		Gone(par, "par");
+		Gone(extra, "extra");
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Play2", Application.loadedLevelName);
 	}
@@ -61,7 +112,7 @@
 		// hands that point to Drag.
 		Assert.Equal(V(4, 0), go.transform.position);
 		Run(0.5f);
-		Assert.True(go.transform.position.x < 4 && go.transform.position.x > -1);
+		Between(go.transform.position.x, -1f, 4f, "x of m halfway through the move");
 		Run(0.7f);
 		Near(V(-1, 0), go.transform.position);
 		Near(V(-1, 0), drag.getStartPos());
@@ -87,9 +138,9 @@
 		// By 1.1 s all three effects have finished, with k back at the origin. The button passes
 		// 1.4 scale, settles under 1.1 by 2.1 s and logs GO.
 		Near(Vector3.zero, k.transform.position);
-		Assert.True(b.transform.localScale.x > 1.4f);
+		Above(b.transform.localScale.x, 1.4f, "button scale at the top of its press");
 		Run(1f);
-		Assert.True(b.transform.localScale.x < 1.1f);
+		Below(b.transform.localScale.x, 1.1f, "button scale after settling");
 		Assert.Contains("GO", Host.Log);
 	}
 
@@ -103,8 +154,8 @@
 		// clone appears at its position (2, 1).
 		Assert.InRange(Sr(child).color.a, 0.3f, 0.7f);
 		Run(0.6f);
-		Assert.True(f == null);
-		Near(V(2, 1), GameObject.Find("win(Clone)").transform.position);
+		Gone(f, "faded object f");
+		Near(V(2, 1), Spawned("win(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -124,7 +175,7 @@
 		Assert.InRange(win.transform.position.x, 1.8f, 2f);
 		Assert.Equal(1, Count("fx(Clone)"));
 		Assert.Equal(3, Count("fx2(Clone)"));
-		Assert.True(check == null);
+		Gone(check, "checkNext component");
 	}
 
 	[Fact]
@@ -173,9 +224,9 @@
 		Run(0.05f);
 		Assert.Same(GamePlayMaanger.currentCakeSprite, Sr(show).sprite);
 		Run(2.5f);
-		Assert.True(Sr(bubble).color.a < 1f);
+		Below(Sr(bubble).color.a, 1f, "bubble alpha while pulsing");
 		Run(8f);
-		Assert.True(bubble == null);
+		Gone(bubble, "bubble");
 	}
 
 	[Fact]
